Pressing the stop button only halts the download timer. Requests that ObrivexQingQiuDataForZhuLiMinuteAndReport has already sent still get their replies handled as if nobody had pressed stop, so data keeps arriving after the user has called the download off.

Stopping should also cover those requests. A reply without a service error that arrives after the stop should be dropped, with a line in the log saying so, even if a new download has started meanwhile. History requests sent directly through QingQiuDataMethodMul with today's arguments must keep being processed, whether or not stop is pressed.

The stop handler does three things today: it stops timerForDown, enables buttonForDown and restores its caption. Its own comment admits that requests already sent are untouched. Each of them was issued with RequestHistoryDateAsync, so its reply arrives whenever the service answers, and the completion handler has no notion that the user has given up in between. To the user, stop means stop, yet bytes for a few more days can still be taken in after the button has gone back to its idle caption.

The cause is that a reply carries nothing that ties it to a particular download. The state list holds the label, the redraw flag, labelForZhuLi and a table code, and the handler reads exactly those four. None of them changes when stop is pressed, so a late reply looks the same as a timely one. Whatever I do, the request has to remember which download it belongs to, and the handler has to compare that with the present situation.

The first idea is a boolean that the stop handler sets and the completion handler checks. It fails as soon as the user stops and starts again: something has to clear the flag at the start, and from then on a slow reply from the old download passes as current. A number avoids that. Every stop moves the number on, every download request carries the value it was sent under, and a reply is stale when the two differ. Starting a download needs no extra step, because the stop has already opened the next round.

Another route is to cancel the calls themselves. Nothing in these lines keeps a handle to a running call, and the service may already have done the work by then. Ignoring the answer gives the user what they asked for without touching how the service is called. The label, time and table name go out as before, and the round lives only in the client-side user state.

Not every history request is part of a download. QingQiuDataMethodMul is a general sender, and other code probably uses it to fill in data for display. Dropping those replies because somebody pressed stop would be a new fault. So the five-argument form stays as it is and forwards with downRoundNone, which is 0, while a second form takes the round. I prefer an overload to an optional parameter because the existing signature then stays exactly as it was for every kind of use.

ObrivexQingQiuDataForZhuLiMinuteAndReport is the natural place to attach the round, since the download code calls it for an indexed entry of its list of start times. It passes downRoundNow, which starts at 1 so that it cannot be confused with 0. If the download code also sends some requests straight to the five-argument form, those keep their present behaviour. That still has to be checked, and moving them over would be a matter of passing the round there too.

For the state list I put the round in the fourth slot and let the table code follow in the fifth. The table code is added separately inside each table branch, so a slot after it would need the same extra statement in every branch, and a forgotten one would only show up as a failed index in the handler. Placed next to the label slots, the round is added once for all tables. The price is that the handler must read the table code from index 4 instead of 3, and the comments that count the slots have to follow.

Take a minute request for label 1101 whose original label is also 1101. At present its state is 1101, false, 1101, 3. The user presses stop, the reply arrives, and the handler reads the four values and carries on to its checks on the bytes. With the round in place the state is 1101, false, 1101, 1, 3. Stop moves downRoundNow from 1 to 2, the handler sees 1 against 2, logs the drop and returns. If the user has already started again, the new requests carry 2 and go through, while the old 1 is still refused.

The same request sent through the five-argument form has the state 1101, false, 1101, 0, 3. The handler finds downRoundNone and never compares it with the current round, so any number of stops leaves it alone. Its table code is still 3, read from the new position.

The check belongs right after the state has been read and before the result is examined. A stale reply then gives one drop line whatever it contains, and a null or empty one no longer produces its own message, which would only confuse after a stop. The drop line names the label and the time, in the manner of the other log lines. A reply that comes back with a service error does not get this far, so errors are reported as they are now.

In the stop handler the round moves on after timerForDown.Stop(), so that a request sent just before the timer halts still belongs to the round being ended. The handler is the only writer, and I mark the field volatile in case replies are raised on another thread. Discarded days are not lost for good: the download list is built from the keys of the data already held, so a day whose reply was dropped should probably be listed again next time. One thing to confirm is that no code calls the stop handler when a download finishes normally, because late replies would then be dropped as well.

A test should pin down four cases: a download reply with no stop in between is processed; one that arrives after a stop is dropped; one from before a stop is still dropped when a later round is running; and a reply to a five-argument request is processed after a stop. It is also worth asserting that the table code handed on is still 3 for the minute table, since its position in the state moves.

@@ -2,9 +2,10 @@
  * Builds and sends asynchronous history-data requests and handles their replies. Helper methods
  * turn a date range into day-start or month-start timestamps that are not already held, and map a
  * period in seconds to a service table name. Each request goes through QingQiuDataMethodMul, which
- * packs a four-slot List<object> as the call's user state. The completion handler reads the slots
+ * packs a five-slot List<object> as the call's user state. The completion handler reads the slots
  * back by the same positions and passes the bytes to ObrivexRecivedHistoryDataMethodMul. The Esc
- * handler only stops the download timer and restores the download button.
+ * handler stops the download timer, moves on to the next download round and restores the download
+ * button. Replies to download requests of an earlier round are dropped by the completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// 不属于任何下载轮次的请求，停止下载对它没有影响
+        /// </summary>
+        private const int downRoundNone = 0;
+
+        /// <summary>
+        /// 当前的下载轮次，每次停止下载后加1
+        /// </summary>
+        // Starts at 1 so that it never equals downRoundNone. Only the Esc handler writes it, and
+        // it is volatile because replies may be handled on another thread.
+        private volatile int downRoundNow = 1;
+
+        /// <summary>
         /// Picks the label to request: the original label is used unless the nested lookup has an
         /// entry for it at the timestamp at indexOfReq. indexOfReq must be a valid index into
         /// timeStartToDownList.
@@ -44,7 +57,9 @@
 
             // The resolved label is the one sent to the service, while the original label travels
             // as labelForZhuLi. An original label of 0 therefore sends nothing.
-            this.QingQiuDataMethodMul(zhongleiFinalByZhuLi, timeStartToDownList[indexOfReq], tableName, false, label);
+            // The current round goes along, so that the reply can be dropped if the download is
+            // stopped before it arrives.
+            this.QingQiuDataMethodMul(zhongleiFinalByZhuLi, timeStartToDownList[indexOfReq], tableName, false, label, downRoundNow);
 
 
         }
@@ -56,9 +71,11 @@
         /// <param name="e"></param>
         private void buttonForEsc_Click(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer halts scheduling only; requests already sent are not cancelled
-            // here.
+            // Stopping the timer halts scheduling only; requests already sent are not cancelled.
             timerForDown.Stop();
+            // Moving on to the next round makes the replies to those requests stale, and the
+            // completion handler drops them. A later download runs under the new round.
+            downRoundNow++;
             this.buttonForDown.IsEnabled = true;
             this.buttonForDown.Content = System.Windows.Application.Current.FindResource("buttonForDown");
         }
@@ -173,6 +190,22 @@
         /// <param name="tableName"></param>
         private void QingQiuDataMethodMul(int label, uint time, string tableName, bool reDrawBool, int labelForZhuLi)
         {
+            // Requests sent this way belong to no download round, so their replies are always
+            // processed.
+            this.QingQiuDataMethodMul(label, time, tableName, reDrawBool, labelForZhuLi, downRoundNone);
+        }
+
+        /// <summary>
+        /// 添加分钟或天数据API查询，并记录所属的下载轮次
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="time"></param>
+        /// <param name="tableName"></param>
+        /// <param name="reDrawBool"></param>
+        /// <param name="labelForZhuLi"></param>
+        /// <param name="downRound">下载轮次，不属于下载的请求用downRoundNone</param>
+        private void QingQiuDataMethodMul(int label, uint time, string tableName, bool reDrawBool, int labelForZhuLi, int downRound)
+        {
             try
             {
                 // The argument is overwritten, so slot 1 of the state is always false.
@@ -197,16 +230,17 @@
                 if (ObrivexIsNotedLabel(label) && labelForZhuLi != 0)
                 {
                     // The slot order must match the indices read in the completion handler: label,
-                    // redraw flag, labelForZhuLi, then a table code.
+                    // redraw flag, labelForZhuLi, download round, then a table code.
                     tempObject.Add(label);
                     tempObject.Add(reDrawBool);
                     tempObject.Add(labelForZhuLi);
+                    tempObject.Add(downRound);
 
                     // The table codes are 3 for minute, 4 for report, 5 for days and 6 for the
                     // live table. The handler passes this code on as labelForZhilingxingValue.
                     if (tableName == labelKlineMinute)
                     {
-                        tempObject.Add(3);//第4个参数是labelForZhilingxing，分钟类型就Add 3
+                        tempObject.Add(3);//第5个参数是labelForZhilingxing，分钟类型就Add 3
                         clientOfService7HistoryDataForQihuo.RequestHistoryDateAsync(label, time, tableName, tempObject);
                     }
                     else if (tableName == labelKlineReport)
@@ -259,7 +293,7 @@
 
                 #region 解析数据主体
                 byte[] dataBytes = e.Result;
-                //object是一个list<object>，第一个是label，第二个是reDrawBool,第三个是中类，第四个是labelForZhilingxing
+                //object是一个list<object>，第一个是label，第二个是reDrawBool,第三个是中类，第四个是下载轮次，第五个是labelForZhilingxing
                 List<object> tempObject = new List<object>();
                 // The cast assumes the state was built by QingQiuDataMethodMul. Any other shape
                 // throws, and the exception is caught and printed below.
@@ -269,7 +303,17 @@
                 // This slot holds the labelForZhuLi that the sender passed, which is the original
                 // label before any remapping.
                 int tempZhongLeiFinalByZhuLi = (int)tempObject[2];
-                int labelForZhilingxingValue = (int)tempObject[3];
+                int tempDownRound = (int)tempObject[3];
+                int labelForZhilingxingValue = (int)tempObject[4];
+
+                // A download request from a round that has since been stopped is dropped whatever
+                // its result holds. Requests outside any round are never dropped here.
+                if (tempDownRound != downRoundNone && tempDownRound != downRoundNow)
+                {
+                    this.ObrivexLogInsertDispatcher("下载已停止，丢弃数据 " + tempLabel + ", " + DateTime.Now.ToString());
+
+                    return;
+                }
 
                 // A null result and an empty array are reported with different log messages, and
                 // neither is processed.
